Outside GameplayScene, a short loss of connection still ends with the "You have lost Internet connection" popup twenty seconds later, even if the device has been back online for most of that time. The opposite fault exists too: every fresh drop starts the twenty seconds over, so a connection that keeps flapping can put the popup off indefinitely. Outside gameplay, a connection that has come back and held should call the popup off. In every scene, repeated drops within one unresolved outage should share a single wait. Gameplay must still need the init message to recover.

The poll keeps one flag, isInternet, and one coroutine handle. When reachability is lost while the flag is true, it stops any earlier timeout, starts a new one of MATCHMAKING_WAITING_FOR_OPNENT_TIMEOUT, which is 20 seconds, and clears the flag. When reachability comes back, it only sets the flag to true. The comment there says so outright: a pending timeout keeps running. Apart from a fresh drop, which replaces it, the only things that stop it are an InitMessageEvent and OnDestroy.

That rule suits a match. A device that is reachable again has not necessarily rejoined its game, and the init message is the evidence that it has. Outside GameplayScene the rule is much weaker, because an init message is probably not on its way there at all. The player loses signal for a moment, gets it back, and is later told that the connection is lost while it is working. The popup text is simply false at that point.

The second fault is in the branch for the drop. Because returning online sets the flag without touching the countdown, the next drop counts as a new transition and replaces the pending wait with a full one. Two losses fifteen seconds apart therefore behave as two separate outages, even if nothing confirmed a recovery in between. A connection that drops again every fifteen seconds never reaches the end of any wait, which is exactly the player who most needs the way out.

Stopping the timeout as soon as one poll reports the network reachable would be the shortest answer, but it makes flapping worse: a single good poll would wipe the countdown and the next bad one would start it afresh. So I want the connection to hold for a while before it counts as recovered. I record the time at which it came back and settle the outage only when a later poll is still online at least four seconds after that.

Four seconds is chosen against the polling rate. Outside gameplay the poll runs every 5 seconds, so the second consecutive online poll is the one that settles things. A threshold of exactly five would be fragile, since polls land on frames and two of them can be slightly less than five seconds apart, which would push recovery to a third poll. Drops shorter than the polling gap can still go unseen, and that is already the case today.

Take a menu scene where the poll sees the loss at 10 seconds and the network again at 15. Under the present lines the countdown runs on and the popup appears at 30, fifteen seconds after the device came back. Under the new lines the poll at 15 records the return, the poll at 20 finds that roughly five seconds have passed, which is over four, and the timeout is stopped. No popup is shown. If the poll at 20 finds the device offline again, the first countdown is still running and ends at 30.

In gameplay, take a loss seen at 100 seconds, a return at 103 and another loss at 115, with no init message in between. Today the loss at 115 replaces the countdown, so the popup moves from 120 to 135. With the new handling the wait begun at 100 stays in charge and ends at 120. That is a visible change for players on poor connections, and it is the intended one: the twenty seconds then measure the outage, not the latest flicker. An init message at 110 would still stop the wait, and the loss at 115 would then rightly start its own.

There is a gap at the very end of the countdown. If the network returns just before the twenty seconds are up, the wait can expire before the connection has had its four seconds. Showing the popup then would repeat the original fault. So outside gameplay the coroutine holds on while the flag says online. Either a later poll settles the outage and stops the coroutine, or a poll sees another loss, the flag goes false and the popup follows. In gameplay that hold does not apply, because being reachable is not enough there.

Leaving a pending countdown alone depends on the handle telling the truth. At present StopTimeOutCoroutine stops the coroutine but keeps the reference, which is harmless only because every drop replaces it. Once a non-null handle means that a wait is pending, it has to be cleared both when the wait is stopped and when it runs out, or the next outage would never start one. I clear it before the popup is built, so a later loss gets a fresh twenty seconds as it does now. One thing still to check is whether anything deactivates this object during an outage, since that would end the coroutine without clearing the handle.

Whether the scene is GameplayScene is already decided once, in Start, to pick the polling rate. I keep that answer in a field and let the recovery rule use it, so the two cannot disagree. Looking up the active scene on every poll would allow a fast-polling component to follow menu rules. The address comparison stays where it is and still runs on every online poll, settled or not, because a changed address matters right after a return. The table of component names in Gameplay.cs lists "InternetController", so the class name stays as it is.

Tests should pin the two timelines above, plus a return just before expiry, which must show nothing if the connection holds and the popup if it drops again. They should also check that in GameplayScene a steady return without an init message still ends in the popup at twenty seconds, that an init message stops the wait in either kind of scene, and that a new outage after a popup or a recovery starts a full wait. It also needs checking that no menu screen relies on this popup to leave a search whose server session died during a short drop.

@@ -1,8 +1,10 @@
 /*
  * Polls device reachability with InvokeRepeating, every 0.5 s in GameplayScene and every 5 s
  * elsewhere. When the connection drops it starts a 20-second timeout that ends in a popup sending
- * the player to WelcomeScene; an InitMessageEvent or OnDestroy stops that timeout. While online it
- * tracks the local IP address and raises OnNetworkChanged when it changes.
+ * the player to WelcomeScene; further drops while it is pending do not restart it. An
+ * InitMessageEvent or OnDestroy stops that timeout, and outside GameplayScene so does a connection
+ * that has come back and held. While online it tracks the local IP address and raises
+ * OnNetworkChanged when it changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,12 +13,19 @@
 public class InternetController : MonoBehaviour
 {
     private const float MATCHMAKING_WAITING_FOR_OPNENT_TIMEOUT = 20f;
+    // Kept below the 5 s poll interval, so the second online poll in a row settles an outage even
+    // when the two polls land slightly less than 5 s apart.
+    private const float STABLE_CONNECTION_TIME = 4f;
 
     /// <summary>
-    /// Last known state; only the online-to-offline transition starts a timeout, so repeated
+    /// Last known state; only the online-to-offline transition can start a timeout, so repeated
     /// offline polls do not restart it.
     /// </summary>
     bool isInternet = true;
+    // Time of the last offline-to-online transition.
+    float onlineSince;
+    // In gameplay only an init message ends an outage; elsewhere a steady connection is enough.
+    bool isGameplay;
     string ipAddress = string.Empty;
     Coroutine timeOutCoroutine;
 
@@ -35,7 +44,8 @@
         // invoked by name, so renaming CheckInternetConnection silently stops polling.
         CancelInvoke();
         float repeatInterval;
-        if (currentScene.name.Equals("GameplayScene"))
+        isGameplay = currentScene.name.Equals("GameplayScene");
+        if (isGameplay)
         {
             repeatInterval = 0.5f;
             Debug.Log("GAMEPLAY");
@@ -55,22 +65,11 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            if (isInternet)
-            {
-                // An earlier timeout is stopped before a new one starts, so at most one is
-                // pending.
-                if (timeOutCoroutine != null)
-                {
-                    StopCoroutine(timeOutCoroutine);
-                }
-                timeOutCoroutine = StartCoroutine(MatchmakingTimeoutCorutine());
-                isInternet = false;
-            }
+            TrackConnectionLost();
         }
         else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
-            // Regaining reachability only resets the flag; a pending timeout keeps running.
-            isInternet = true;
+            TrackConnectionAvailable();
             // Compares with the address from Start or the last change, so each change of address
             // while online raises one OnNetworkChanged.
             if (!ipAddress.Equals(Network.player.ipAddress))
@@ -82,9 +81,45 @@
         }
     }
 
+    void TrackConnectionLost()
+    {
+        if (!isInternet)
+        {
+            return;
+        }
+        isInternet = false;
+        // A pending timeout belongs to an outage that is not settled yet, so another drop leaves
+        // it running instead of granting a further full wait.
+        if (timeOutCoroutine == null)
+        {
+            timeOutCoroutine = StartCoroutine(MatchmakingTimeoutCorutine());
+        }
+    }
+
+    void TrackConnectionAvailable()
+    {
+        if (!isInternet)
+        {
+            isInternet = true;
+            onlineSince = Time.time;
+        }
+        if (!isGameplay && timeOutCoroutine != null && Time.time - onlineSince >= STABLE_CONNECTION_TIME)
+        {
+            StopTimeOutCoroutine();
+        }
+    }
+
     IEnumerator MatchmakingTimeoutCorutine()
     {
         yield return new WaitForSeconds(MATCHMAKING_WAITING_FOR_OPNENT_TIMEOUT);
+        // The connection came back just before the end: wait until a poll either settles the
+        // outage, which stops this coroutine, or sees another drop.
+        while (!isGameplay && isInternet)
+        {
+            yield return null;
+        }
+        // Cleared so that the next outage starts a timeout of its own.
+        timeOutCoroutine = null;
         string title = Localization.GetLocalizedString("Default/connection_issues", "Connection issues");
         string content = Localization.GetLocalizedString("Default/connection_2", "You have lost Internet connection");
         MNPopup popup = new MNPopup(title, content);
@@ -100,6 +135,7 @@
         if (timeOutCoroutine != null)
         {
             StopCoroutine(timeOutCoroutine);
+            timeOutCoroutine = null;
         }
     }
 
